The column manager dialog reopens with its saved client size whatever the screen looks like now. A size saved on a large monitor is applied unchanged on a small laptop display, so the lower and right parts of the dialog can end up out of reach. The saved position already gets adjusted; the size should be handled too. An oversized dialog should open no larger than the working area of its screen and, if a position was saved, be moved fully onto it. Merely opening it there must not lose the larger saved size. Dialogs that fit should open exactly as today.

ApplyDialogSettings builds a size from DialogWidth and DialogHeight and assigns it to dialog.ClientSize with no comparison against any screen. A few lines further on, the saved location goes through FormUtil.AdjustDialogScreenLocation, and the comment there explains that a location from another screen layout must still be placeable. That call receives only the location value, so it has no means of knowing how large the dialog is. The size half of the same problem is simply not covered.

Take a saved client size of 1600 by 1000 at position 200, 100, and a laptop whose working area is 1366 by 728 starting at 0, 0. Today the dialog is given 1600 by 1000, which is wider and taller than everything the screen can show. Even at the top left corner its bottom edge would sit well below the visible area, and whatever lies along that edge, probably the buttons, is hard to reach.

I want to leave the present sequence alone for every dialog that fits. So the size and location are still assigned as they are now, and a separate step afterwards compares the saved size with the room on the screen and returns early when both dimensions fit. With a saved 800 by 600 at 900, 300 on that laptop, the step does nothing. The right edge still hangs over the side, as it does today, but that is a matter of position rather than size, and changing it would move dialogs nobody asked to have moved.

The screen is the one that Screen.FromPoint returns for dialog.Location after the adjusted location has been set. Without a saved location the same lookup uses the position the dialog already has, which is the best hint available at that moment. I prefer this to always taking the primary screen, because a dialog saved on a second, larger monitor would then be cut down for no reason. WorkingArea rather than Bounds keeps the taskbar out of the calculation.

ClientSize excludes the title bar and borders, while the working area has to hold the whole window. I therefore subtract a frame allowance taken from SystemInformation: twice FrameBorderSize, plus CaptionHeight vertically. If the border is 4 and the caption 23, the allowance is 8 by 31, and the laptop leaves 1358 by 697 for the client area. This is an estimate, since the actual border may differ slightly with the window style, but it is far closer than ignoring the frame. The dialog is only known here through its interface, and I would rather not ask that interface for an outer size just for this.

Shrinking alone is not enough. A window that is now exactly as wide as the working area but still starts at 200, 100 would stick out by those same amounts. So when the size has been reduced and a location was saved, I also pull the location back inside the working area. In the example it becomes 0, 0 and the whole window is visible. Each axis is handled separately: a saved 800 by 1000 at the same position keeps its x of 200, because 800 plus the frame still fits there, and only y moves to 0. The limits come from Left, Right, Top and Bottom, so a monitor with negative coordinates works the same way.

When no location is saved, I do not set one. The existing comment says the dialog keeps its default position in that case, and assigning a location could defeat whatever default placement the dialog uses. Only the size is reduced there.

The reduction brings a new hazard on the saving side. SaveDialogSettings copies dialog.ClientSize into the preferences unconditionally, so a single visit to the laptop would replace 1600 by 1000 with 1358 by 697, and the large monitor would get the small dialog from then on. To avoid that, I remember the size the dialog got from the fitting step, and on saving I leave a stored dimension alone while the dialog still has that fitted value. I do this per dimension: if the user narrows the fitted dialog to 1000 and leaves the height untouched, 1000 by 1000 is saved, which respects the choice actually made. A resize by the user is stored as before.

The remembered value is read back from dialog.ClientSize after the assignment instead of being taken from my own calculation. A dialog may enforce a minimum size or otherwise alter what it is given, and comparing against the requested numbers would then look like a user resize. The field has to be cleared at the start of every fitting step, because the same manager may well serve several dialogs in turn, and a leftover from a small screen must not stop a later resize from being saved.

Two consequences deserve to be stated. A dialog deliberately stretched across two monitors is now reduced to the one it opens on; the single-screen rule is what guarantees that everything is reachable, and the stored size survives. The position, on the other hand, is still saved exactly as it stands on closing, so a dialog that was pulled to the corner will reopen from that corner on the larger monitor, at its full size. Preserving the position as well would need a second set of rules for little gain.

For the callers nothing changes in shape. The column manager applies the dialog settings, then the system wide settings, and later saves the dialog settings through the same methods with the same arguments. The stored preferences keep their names and meaning too. Should the button style alter the client size after fitting, the save would treat that as a resize and store it, as it does today; I think that is unlikely, but it is worth a quick manual check.

Tests can use a fake dialog and derive their sizes from Screen.PrimaryScreen.WorkingArea, so they do not depend on the machine. They should pin down that a fitting size and location are applied untouched, that an oversized one ends up inside the working area, and that saving right afterwards keeps the stored size. Further cases are a change to one dimension only, a missing saved location, which must leave Location unset, and a fake that enforces a minimum size, which proves the read-back matters.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
 using QUAREVIA.Framework.Core.PreferencesContract;
 using QUAREVIA.Framework.Core.PreferencesContract.Consumer;
 using QUAREVIA.Framework.Core.PreferencesContract.SystemWide;
@@ -47,6 +49,9 @@
         /// Applies dialog settings to the specified dialog.
         /// </summary>
         /// <param name="dialog">The dialog.</param>
+        /// <remarks>
+        /// A saved size which is too large for the screen the dialog opens on is reduced to fit it.
+        /// </remarks>
         public void ApplyDialogSettings(IColumnManagerDialog dialog)
         {
             dialog.VerifyArgumentNotNull("dialog");
@@ -56,7 +61,8 @@
             dialog.HiddenElements = dialog.HiddenElements.SetFlag(
                 ColumnManagerDialogOptionalElements.ColumnSource,
                 _dialogPreferences.IsColumnSourcesPanelCollapsed);
-            dialog.ClientSize = new System.Drawing.Size(_dialogPreferences.DialogWidth, _dialogPreferences.DialogHeight);
+            var savedSize = new Size(_dialogPreferences.DialogWidth, _dialogPreferences.DialogHeight);
+            dialog.ClientSize = savedSize;
             var dialogLocation = _dialogPreferences.DialogLocation;
             // No location is applied when none is saved, so the dialog keeps its default position.
             if (dialogLocation != null)
@@ -65,17 +71,31 @@
                 // layout can still be placed.
                 dialog.Location = FormUtil.AdjustDialogScreenLocation(dialogLocation.Value);
             }
+            // Done last, because the screen is chosen by the final dialog location.
+            fitDialogToScreen(dialog, savedSize, dialogLocation != null);
         }
 
         /// <summary>
         /// Saves dialog settings.
         /// </summary>
         /// <param name="dialog">The dialog.</param>
+        /// <remarks>
+        /// A width or height which was only reduced to fit the screen does not replace the saved one.
+        /// </remarks>
         public void SaveDialogSettings(IColumnManagerDialog dialog)
         {
             dialog.VerifyArgumentNotNull("dialog");
-            _dialogPreferences.DialogHeight = dialog.ClientSize.Height;
-            _dialogPreferences.DialogWidth = dialog.ClientSize.Width;
+            var clientSize = dialog.ClientSize;
+            // A dimension which still has its fitted value was not changed by the user, so the
+            // larger saved value is kept for the next time the dialog opens on a larger screen.
+            if (_fittedClientSize == null || clientSize.Height != _fittedClientSize.Value.Height)
+            {
+                _dialogPreferences.DialogHeight = clientSize.Height;
+            }
+            if (_fittedClientSize == null || clientSize.Width != _fittedClientSize.Value.Width)
+            {
+                _dialogPreferences.DialogWidth = clientSize.Width;
+            }
             _dialogPreferences.FontSize = dialog.FontSize;
             // Stored as a collapsed flag so ApplyDialogSettings restores the same panel state.
             _dialogPreferences.IsColumnSourcesPanelCollapsed = dialog.HiddenElements.Contains(ColumnManagerDialogOptionalElements.ColumnSource);
@@ -119,11 +139,51 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Reduces the dialog to the working area of its screen if the saved size does not fit there.
+        /// </summary>
+        /// <param name="dialog">The dialog.</param>
+        /// <param name="savedSize">The saved client size.</param>
+        /// <param name="isLocationSaved">Whether the dialog was placed at a saved location.</param>
+        private void fitDialogToScreen(IColumnManagerDialog dialog, Size savedSize, bool isLocationSaved)
+        {
+            _fittedClientSize = null;
+
+            Rectangle workingArea = Screen.FromPoint(dialog.Location).WorkingArea;
+            // The client size excludes the window frame, which has to fit into the working area too.
+            int frameWidth = 2 * SystemInformation.FrameBorderSize.Width;
+            int frameHeight = 2 * SystemInformation.FrameBorderSize.Height + SystemInformation.CaptionHeight;
+            int width = Math.Min(savedSize.Width, workingArea.Width - frameWidth);
+            int height = Math.Min(savedSize.Height, workingArea.Height - frameHeight);
+            if (width == savedSize.Width && height == savedSize.Height)
+            {
+                return;
+            }
+
+            dialog.ClientSize = new Size(width, height);
+            // Read back, because the dialog may restrict the size it is given.
+            _fittedClientSize = dialog.ClientSize;
+
+            // Without a saved location the dialog keeps its default position.
+            if (isLocationSaved)
+            {
+                int x = Math.Min(dialog.Location.X, workingArea.Right - width - frameWidth);
+                int y = Math.Min(dialog.Location.Y, workingArea.Bottom - height - frameHeight);
+                dialog.Location = new Point(Math.Max(workingArea.Left, x), Math.Max(workingArea.Top, y));
+            }
+        }
+        #endregion
+
         #region Private data
 
         private readonly SystemWidePreferencesConsumer _systemWidePreferences;
         private readonly ColumnManagerDialogPreferencesConsumer _dialogPreferences;
         private readonly TemplatesPreferencesConsumer _templatesPreferences;
+
+        // Client size given to the current dialog to fit its screen; null if the saved size fits.
+        private Size? _fittedClientSize;
         #endregion
     }
 }
